The expiry date dialog lets the user split a quantity over several dates, but it never shows what the entered quantities add up to, so the user has to sum the rows by hand. Show the running total in the dialog's title bar, after the existing title. It should be correct when the dialog opens, and follow quantity changes and row removals.

The grid in this dialog holds one quantity per expiry date, and each row's tag carries it in Tedad1. When a quantity cell changes, the handler converts the text to a number, stores it in the tag and does nothing more. When the dialog opens, the Shown handler only places the current cell on the first row. Neither gives the user a sum, although splitting one quantity over dates is exactly the work where a sum is needed.

I put the total in the title bar. A label or a footer row would need layout space, and a footer row would also have to be kept out of every loop that treats grid rows as entries. The title needs neither. I keep the plain title in a field during InitializeForm, because appending to the current Text each time would pile one total on another. The label reuses the header of clmnTedad1, which InitializeForm has just set from NameTedad1Used, so the title and the column always use the same word.

The total is recomputed from the tags, not adjusted by differences. The lists are short, and a full pass cannot drift. It skips the new-entry row and counts every other row, including any that a filter hides. The call in the text-change handler comes right after the tag gets its new value, otherwise the title would lag one change behind. For removals I listen to RowsRemoved, which the grid raises once the row has left the collection. That covers the delete button, which probably removes through the ordinary row collection, as well as any other route. The call in Shown stands outside the RowCount check, so a grid without rows shows 0.

Take two rows with 5 and 7.5. Today the title stays the plain text whatever the rows contain. With the change it opens with 12.5 after the label. Changing 7.5 to 10 makes it 15, and removing the row with 5 makes it 10. The format keeps at most three decimals, so 0.1 and 0.2 read as 0.3 and not as a long floating-point tail. The decimal and group separators follow the current culture. A quantity text that converts to 0 simply adds nothing.

The dialog is opened either with an article and its header or with a list of expiry entries, and neither call needs to change; what those users notice is the longer title. One thing still has to be checked: that the base form does not use its title as a key for saved settings. A test should pin the total on opening, after a quantity change, after a removal and for a grid without entries, and should confirm that repeated changes leave only one total in the title.

@@ -79,6 +79,28 @@
             this.clmnTedad1.HeaderText = cynevo.Setup.Entities.ManageApp.Titles.NameTedad1Used;
             clmnEror.DefaultCellStyle.NullValue = null;
             dgvList.ReturnColumnFirst = clmnDateExpireKala;
+            titleWithoutTotal = this.Text;
+            dgvList.RowsRemoved += dgvList_RowsRemoved;
+        }
+
+        private string titleWithoutTotal = "";
+
+        private void ShowTotalTedad1()
+        {
+            double total = 0;
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    total += ReturnTagRow(row).Tedad1;
+                }
+            }
+            this.Text = titleWithoutTotal + " - جمع " + clmnTedad1.HeaderText + " : " + total.ToString("#,##0.###");
+        }
+
+        private void dgvList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            ShowTotalTedad1();
         }
 
         private void dgvList_OnEnterKeyDown(TextBox sender)
@@ -134,6 +156,7 @@
             {
                 dgvList.CurrentCell = dgvList.Rows[0].Cells[clmnDateExpireKala.Name];
             }
+            ShowTotalTedad1();
         }
 
         private void dgvList_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
@@ -320,6 +343,7 @@
             else if (e.ColumnIndex == clmnTedad1.Index)
             {
                 tag.Tedad1 = cynevo.Setup.Utility.cynevoUtility.NumbersTools.ConvertString2Double(dgvList.ReturnValueCell(e.RowIndex, clmnTedad1));
+                ShowTotalTedad1();
             }
             else if (e.ColumnIndex == clmnTozihat.Index)
             {
